A complex pricing can hold settings that contradict each other, and nothing says so. A base color cost can be set while the pricing is not color aware, a duplex multiplicator can sit next to an instruction to ignore duplex, and asking for a range a second time silently drops one that was already enabled. The configuration is written as if all were well, and the mistake only shows up later as an unexpected price. Please have these cases reported as warnings through standard .NET tracing, with the values involved. The generated XML must not change.

The builder is a bag of independent properties, and AppendXmlCore writes them out one after another. The base color cost goes out next to the color-aware flag, and the duplex multiplicator goes out next to duplex-ignore, without either pair being compared. That is fine for producing XML, but a caller who sets one half of a pair and forgets the other gets no hint at all. The consumer of the document probably lets the flag win and disregards the number, though that has to be checked on its side; in any case the two values express opposite intentions.

WithRange has a related blind spot. It assigns a new section unconditionally, and the new section's Enabled is false, as its summary says. If an earlier step has already created a range and enabled it, a second call turns it off again. The comment documents this, but at run time nobody learns that it has happened.

I want warnings, not exceptions. Contradictory combinations are accepted today, and throwing would break configurations that currently build. Silently correcting them, for instance by switching ColorAware on whenever a color cost is present, would change the written document and so the price. A TraceSource from System.Diagnostics fits: it adds no dependency, it needs no logger passed into a builder that is created with a plain new, and a host can attach its own listeners. I give it a default level of Warning, because a source created from its name alone starts switched off and the messages would then be lost unless someone configured it first.

The timing of the checks matters. The color and duplex pairs are set through properties and fluent calls in any order, so an intermediate state may look contradictory and be completed by the next call. Checking in setters would give false alarms. By the time AppendXmlCore runs the state is final, so I check there, once the scalar fields have been written. The range is the opposite case: after WithRange has replaced the section the evidence is gone, so that warning has to be raised inside WithRange, before the assignment.

Take a pricing with BaseCost 0.05, BaseColorCost 0.2 and ColorAware false. Today both costs and the false flag are handed to the XML builder and that is the end of it. With the check, the same calls are made with the same values, and a warning with id 1 states that the pricing with base cost 0.05 has a base color cost of 0.2 but ColorAware is false. Likewise NoDuplex true with a DuplexMultiplicator of 0.5 yields a warning with id 2 carrying 0.5. The base cost is in both messages because it helps to tell one pricing from another.

The conditions are deliberately narrow. A color-aware pricing whose color cost is 0 is not reported, since free color can be intended. NoDuplex is a nullable bool, so only an explicit true counts; null and false stay quiet. A multiplicator of 0.0 is treated as not set. In WithRange a null range or a disabled one is replaced without comment, because the fresh section is disabled as well and nothing is lost. Assigning Range directly is not reported either, as that is an explicit choice by the caller.

Existing callers are unaffected in what they get back: Free and TarifComplex both start from a new ComplexPricingBuilder, and no signature or default changes. If a builder is serialized twice, its warnings appear twice, which I accept in exchange for keeping no extra state. The trace calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default; the project file is worth a quick look.

A test should attach a listener to the source named ComplexPricingBuilder and pin down one warning for each of the three contradictions, by id, and none for the quiet neighbours: color aware with a color cost, NoDuplex with a multiplicator of 0.0, and WithRange called twice without enabling. It should also compare the XML of a contradictory pricing with the expected text, so that the diagnostics can never start to influence the output.

@@ -10,11 +10,21 @@
 
 namespace Renvolia.Watchdoc.Configuration
 {
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using Renvolia.Serialization.Xml;
 
 	public sealed class ComplexPricingBuilder : PricingBuilder<ComplexPricingBuilder>
 	{
+		private const int ColorCostWithoutColorAwareEventId = 1;
+		private const int MultiplicatorWithNoDuplexEventId = 2;
+		private const int EnabledRangeReplacedEventId = 3;
+
+		/// <summary>
+		/// Reports settings that contradict each other. Warnings are let through by default.
+		/// </summary>
+		private static readonly TraceSource Log = new (nameof(ComplexPricingBuilder), SourceLevels.Warning);
+
 		public override string Type => "complex";
 
 		public double BaseCost { get; set; }
@@ -37,6 +47,33 @@
 
 		public ComplexPricingRangeSectionBuilder Range { get; set; }
 
+		/// <summary>
+		/// Warns about properties that contradict each other. It only reports: the properties
+		/// and the written XML stay as they are.
+		/// </summary>
+		private void TraceContradictions()
+		{
+			if (!this.ColorAware && this.BaseColorCost != 0.0)
+			{
+				Log.TraceEvent(
+					TraceEventType.Warning,
+					ColorCostWithoutColorAwareEventId,
+					"Complex pricing with base cost {0} has a base color cost of {1} but ColorAware is false.",
+					this.BaseCost,
+					this.BaseColorCost);
+			}
+
+			if (this.NoDuplex == true && this.DuplexMultiplicator != 0.0)
+			{
+				Log.TraceEvent(
+					TraceEventType.Warning,
+					MultiplicatorWithNoDuplexEventId,
+					"Complex pricing with base cost {0} has a duplex multiplicator of {1} but NoDuplex is true.",
+					this.BaseCost,
+					this.DuplexMultiplicator);
+			}
+		}
+
 		protected override void AppendXmlCore(CrystalXmlBuilder builder)
 		{
 			builder.WriteField("base-cost", this.BaseCost);
@@ -48,6 +85,9 @@
 			builder.WriteFieldMaybe("duplex-multiplicator", this.DuplexMultiplicator);
 			builder.WriteFieldMaybe("duplex-ignore", this.NoDuplex);
 			builder.WriteField("surface-ratio-enabled", this.SurfaceRationEnabled);
+
+			// Checked here and not in the setters, because only now are all the properties final.
+			this.TraceContradictions();
 
 			// The range section is null by default. It is written only after WithRange, or a
 			// direct assignment, has created it.
@@ -96,10 +136,20 @@
 		}
 
 		/// <summary>
-		/// Replaces any existing range with a fresh section whose Enabled is false.
+		/// Replaces any existing range with a fresh section whose Enabled is false. A warning is
+		/// traced when the replaced range was enabled.
 		/// </summary>
 		public ComplexPricingBuilder WithRange()
 		{
+			if (this.Range is { Enabled: true })
+			{
+				Log.TraceEvent(
+					TraceEventType.Warning,
+					EnabledRangeReplacedEventId,
+					"Complex pricing with base cost {0} had an enabled range, which is replaced by a disabled one.",
+					this.BaseCost);
+			}
+
 			this.Range = new ();
 			return this;
 		}
